A path log point stores a latitude, a longitude and a capture time, but it cannot answer any geographic question about itself. Anyone who wants to know how far apart two recorded positions are, which way the vehicle was heading, how fast it moved, or how long and how far a whole trip's path was has to write their own trigonometry. Each copy risks different formulas and mistakes. The point class should measure distance, initial bearing and speed to another point. It should also summarise an ordered path by its total length, its duration and its average speed.

Today the class is a plain record with persistence attached. It has three data properties, `Latitude`, `Longitude` and `ThroughfareDateTime`, two constructors, `LoadFromDb`, which reads one row through `pathlog_sel_sp`, and `Save`, which sends an ordered parameter list to `pathlog_save_sp`. Nothing in it interprets the coordinates. The doc comments on the coordinates only say "LatGPS" and "LonGPS", with no unit. A trip holds its points as a `List<PathLogPoint>` called `PathLog`, so a trip's distance or speed has to be worked out from that list. The list only has raw doubles to offer, so the geometry ends up wherever someone happens to need it.

The natural home for this is the point class. The computations depend only on the point's own fields: two points' coordinates for distance and bearing, and their timestamps for speed. They need no database access, so they neither touch nor change the load and save paths. I keep everything out of `LoadFromDb` and `Save`, and the stored format and the stored-procedure parameters stay exactly as they are.

For distance I use the haversine formula on a sphere with the mean Earth radius. I expose that radius as a public constant so callers can see the model being used. A full ellipsoidal (Vincenty) solution would be more precise, but it iterates and can fail to converge for nearly antipodal points. A spherical model is off by at most roughly half a percent, which is well below GPS noise for vehicle logging. Haversine also stays stable at the very short distances that consecutive log points usually have, where the spherical law of cosines loses precision. I compute it as `2 R asin(sqrt(a))`. I clamp `a` into the range from 0 to 1 first, because rounding can push it fractionally past 1 for nearly antipodal inputs, and `Math.Asin` would then return NaN.

With this in place the units have to be stated. The formulas assume decimal degrees, with north and east positive. I extend the "LatGPS" and "LonGPS" comments to say so, keeping the original wording at the start, and I add a sentence to the class summary about the spherical model. The class summary no longer tells the whole story without that sentence.

Bearing is the standard initial-course formula: `atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ)`, converted to degrees and normalised with `(b + 360) % 360` into the range [0, 360). For two identical points both atan2 arguments are zero. `Math.Atan2(0, 0)` is 0, so the bearing comes out as 0 and not NaN. That is the least surprising answer for "no movement".

Speed between two points is the distance divided by the absolute time difference in seconds. I take the absolute value so the order in which a caller names the two points does not matter. When the timestamps are equal I return 0 and do not divide by zero. Dividing would give infinity, or NaN when the positions are also equal, and either would poison any average computed downstream. The doc comment says this, so a caller who needs to detect duplicate timestamps knows to check the times.

Each instance method rejects a null argument with `ArgumentNullException`. Otherwise the first dereference would throw a bare `NullReferenceException` from deep inside the arithmetic.

For whole paths I add three static methods: `PathLength`, `PathDuration` and `AverageSpeed`. They accept `IEnumerable<PathLogPoint>`, so a trip's `PathLog` list can be passed straight in. The list is built by loading rows one at a time, and nothing guarantees that its order is chronological. The static methods therefore sort by `ThroughfareDateTime` before walking consecutive pairs. LINQ's `OrderBy` is stable, so points with the same timestamp keep the order they came in. `System.Linq` is already imported, so no new using is needed.

The inherited `Valid` flag is what `Save` sends to the database, and it probably marks soft-deleted rows. A point that has been invalidated should not stretch a trip's length, so the path helpers skip points whose `Valid` is false. They also skip null entries. The filtering and sorting live in one private helper, so the three methods cannot disagree about which points count. A null collection throws `ArgumentNullException`.

Some edge cases are worth spelling out. With zero or one usable point, the length is 0 and the duration is `TimeSpan.Zero`. The average speed is then 0, because a zero duration returns 0 and does not divide. The average speed is total length over total elapsed time, which is not the mean of the per-segment speeds. For a moving vehicle the former is the figure people expect. `AverageSpeed` sorts and filters once and computes both values from that one ordered list, so it does not enumerate the input twice.

Here is a concrete example. Point A is at latitude 0, longitude 0, captured at 10:00, and point B is at latitude 0, longitude 1, captured at 11:00. Today the only possible answer is whatever a caller codes by hand. With the new methods, `A.DistanceTo(B)` is the radius times one degree in radians: 6371008.8 × 0.0174533 ≈ 111195 metres. `A.BearingTo(B)` is 90, due east, and `B.BearingTo(A)` is 270. `A.SpeedTo(B)` is 111195 / 3600 ≈ 30.9 m/s, and `B.SpeedTo(A)` gives the same value. If the list is passed as B then A, `PathLength` still reports about 111195 metres, because it sorts by time first. If B's `Valid` is false, the path shrinks to a single point and `PathLength` returns 0.

A unit conversion helper, `ToRadians`, goes at the end of the class as a private static method. It is the only shared piece of trigonometry, and keeping it private avoids promising a public utility the class does not need to own.

Callers notice no difference in existing behaviour. The constructors, `LoadFromDb` and `Save` keep their signatures, their results and their exceptions, and `Trip` still builds its list exactly as before. The only visible additions are the new public constant and methods.

Tests should pin down these points. A one-degree step along the equator gives about 111195 metres. A one-degree step along a meridian gives the same. Bearings come out as 0, 90, 180 and 270 for the four cardinal moves. Identical points give distance 0 and bearing 0. Equal timestamps give speed 0. A path passed in reverse time order has the same length as in forward order. Invalid and null points are ignored. Two antipodal points, such as (0, 0) and (0, 180), give half the circumference and not NaN, which exercises the clamp.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// A GPS position recorded on a trip. The trip link is only supplied at save time and is not
-    /// kept on the object.
+    /// kept on the object. Distances, bearings and speeds between points are computed on a sphere
+    /// with the mean Earth radius, which is accurate to roughly half a percent.
     /// </summary>
     public class PathLogPoint : Item 
     {
         /// <summary>
-        /// LatGPS
+        /// Mean Earth radius in metres used by the great-circle computations
+        /// </summary>
+        public const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// LatGPS, in decimal degrees (north positive)
         /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// LonGPS
+        /// LonGPS, in decimal degrees (east positive)
         /// </summary>
         public double Longitude { get; set; }
 
@@ -26,6 +32,28 @@
         /// Time when this point in the path was captured
         /// </summary>
         public DateTime ThroughfareDateTime { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another point (haversine formula)
+        /// </summary>
+        /// <param name="other">Point to measure to</param>
+        /// <returns>Distance in metres, never negative</returns>
+        public double DistanceTo(PathLogPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            a = Math.Min(1.0, Math.Max(0.0, a)); //rounding can push a just outside [0, 1]
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+        }
 
         public PathLogPoint(
             UInt64 Id, 
@@ -48,6 +76,48 @@
         }
 
         /// <summary>
+        /// Initial bearing (forward azimuth) from this point towards another
+        /// </summary>
+        /// <param name="other">Point to head towards</param>
+        /// <returns>Degrees clockwise from north, in range [0, 360); 0 for identical points</returns>
+        public double BearingTo(PathLogPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Average ground speed between this point and another, in metres per second.
+        /// The order of the two points does not matter; equal capture times give 0.
+        /// </summary>
+        /// <param name="other">Other point of the segment</param>
+        public double SpeedTo(PathLogPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double seconds = Math.Abs((other.ThroughfareDateTime - this.ThroughfareDateTime).TotalSeconds);
+            if (seconds == 0)
+            {
+                return 0;
+            }
+            return this.DistanceTo(other) / seconds;
+        }
+
+        /// <summary>
         /// Load PathLogPoint with given id from database.
         /// </summary>
         /// <param name="id">Unique PathLogPoint identifier</param>
@@ -76,6 +146,38 @@
                                                 Convert.ToBoolean(ret[0]["valid"]));
 
             return p;
+        }
+
+        /// <summary>
+        /// Total length of a path in metres. Points are taken in order of ThroughfareDateTime;
+        /// null points and points marked as not valid are skipped.
+        /// </summary>
+        public static double PathLength(IEnumerable<PathLogPoint> points)
+        {
+            return LengthOf(OrderedValidPoints(points));
+        }
+
+        /// <summary>
+        /// Time between the first and last valid point of a path; zero for fewer than two points.
+        /// </summary>
+        public static TimeSpan PathDuration(IEnumerable<PathLogPoint> points)
+        {
+            return DurationOf(OrderedValidPoints(points));
+        }
+
+        /// <summary>
+        /// Average speed over a path (total length / total duration) in metres per second;
+        /// 0 when the path has no duration.
+        /// </summary>
+        public static double AverageSpeed(IEnumerable<PathLogPoint> points)
+        {
+            List<PathLogPoint> ordered = OrderedValidPoints(points);
+            double seconds = DurationOf(ordered).TotalSeconds;
+            if (seconds == 0)
+            {
+                return 0;
+            }
+            return LengthOf(ordered) / seconds;
         }
 
         /// <summary>
@@ -132,5 +234,39 @@
                 this.LastEditDate = Convert.ToDateTime(ret[0]["lasteditdate"]);
             }
         }
+
+        private static List<PathLogPoint> OrderedValidPoints(IEnumerable<PathLogPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            //OrderBy is stable, so points with equal times keep their given order
+            return points.Where(p => p != null && p.Valid).OrderBy(p => p.ThroughfareDateTime).ToList();
+        }
+
+        private static double LengthOf(List<PathLogPoint> ordered)
+        {
+            double total = 0;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                total += ordered[i - 1].DistanceTo(ordered[i]);
+            }
+            return total;
+        }
+
+        private static TimeSpan DurationOf(List<PathLogPoint> ordered)
+        {
+            if (ordered.Count < 2)
+            {
+                return TimeSpan.Zero;
+            }
+            return ordered[ordered.Count - 1].ThroughfareDateTime - ordered[0].ThroughfareDateTime;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
